The share screenshot always captures the whole screen. A designer cannot limit it to part of the screen, for example to leave out a banner or the on-screen buttons, without changing code. Make the captured area adjustable in the inspector, with the whole screen still the default.

Today ShareScreenshot sets width, height, offsetX and offsetY from Screen.width and Screen.height multiplied by the literals 1.0f and 0.0f. The comment above them says these factors select the whole screen from the bottom-left corner. They sit in code only, so cropping the shared image means editing the coroutine. The fractions already map directly onto the Rect passed to ReadPixels, so making them settable is the natural next step.

I want four public float fields: captureWidth, captureHeight, captureOffsetX and captureOffsetY. Each is a fraction of the screen, with [Range(0f, 1f)] so the inspector shows a slider. Their defaults of 1, 1, 0 and 0 give exactly the rectangle captured today. I considered fixed pixel sizes instead, but fractions survive different device resolutions and fit how the code already expresses the region. The fields sit on the component, so scene setups that create it with Add<ShareScreenShot> and look it up with Find keep working unchanged.

The risk is a rectangle that runs off screen. ReadPixels rejects such a rectangle, and a zero-sized Texture2D is invalid. So I clamp each fraction with Mathf.Clamp01 and floor the products to whole pixels. I cap each offset at one pixel short of the screen edge. Then I clamp width and height between 1 and what remains past the offset. Because the offset is at most Screen.width - 1, the upper bound is never below 1, so Mathf.Clamp never sees min greater than max. The texture constructor and the ReadPixels call keep using the same four variables, so nothing else in the method has to change. A test should check that the defaults reproduce the full screen, and that an offset of 1 still yields a one-pixel capture instead of an error. The old comment about the factors has to be rewritten.

On a 1080×1920 screen with the defaults, the result is width 1080, height 1920 and offsets 0 and 0, the same as now. With captureHeight 0.5 and captureOffsetY 0.5, offsetY becomes 960 and height 960, which is the top half. With captureOffsetX 0.5 and captureWidth left at 1, offsetX is 540 and width is clamped from 1080 down to 540.

@@ -15,6 +15,17 @@
     public string AndroidUrl ="https://play.google.com/store/apps/details?id=Stickman.Dismouting.StickmanShooter.ZombieGame&hl=en";
 
     public string subject = "Stickman Shooter -Dismouting Zombie";
+
+    // Part of the screen to capture, as fractions of Screen.width and Screen.height,
+    // measured from the bottom-left corner. The defaults capture the whole screen.
+    [Range(0f, 1f)]
+    public float captureWidth = 1.0f;
+    [Range(0f, 1f)]
+    public float captureHeight = 1.0f;
+    [Range(0f, 1f)]
+    public float captureOffsetX = 0.0f;
+    [Range(0f, 1f)]
+    public float captureOffsetY = 0.0f;
 
     public static ShareScreenShot instance;
 
@@ -60,11 +71,12 @@
     }
     public IEnumerator ShareScreenshot()
     {
-        // Factors of 1 and 0 capture the whole screen from the bottom-left corner.
-        width = Screen.width * 1.0f;
-        height = Screen.height * 1.0f;
-        offsetX = Screen.width * 0.0f;
-        offsetY = Screen.height * 0.0f;
+        // The capture fractions are clamped so the rectangle stays on screen, as ReadPixels needs,
+        // and is at least one pixel wide and high.
+        offsetX = Mathf.Min(Mathf.Floor(Screen.width * Mathf.Clamp01(captureOffsetX)), Screen.width - 1);
+        offsetY = Mathf.Min(Mathf.Floor(Screen.height * Mathf.Clamp01(captureOffsetY)), Screen.height - 1);
+        width = Mathf.Clamp(Mathf.Floor(Screen.width * Mathf.Clamp01(captureWidth)), 1f, Screen.width - offsetX);
+        height = Mathf.Clamp(Mathf.Floor(Screen.height * Mathf.Clamp01(captureHeight)), 1f, Screen.height - offsetY);
 
         isProcessing = true;
         //wait for graphics to render
